The Outlook item helpers can read an item's subject and its To and CC lines, but the only header field they can change is BCC. Code that works on an outgoing item therefore still has to cast to MailItem or MeetingItem itself whenever it needs to rewrite the subject, replace the To or CC text, or add one more recipient. That is exactly the type branching these helpers exist to hide.

These changes should be available through the same extension-method style. Mail and meeting items should each behave as Outlook allows for that type, and other item types should be left alone, as the current setters do.

Every member of the helper class follows one pattern. It tries `item as MailItem`, then `item as MeetingItem`, and forwards to the matching Outlook property. Getters throw `NotImplementedException` naming the runtime type for anything else. Setters and actions fall through and do nothing. On the writing side there are `SetBody`, `SetBCC`, `AddAttachments`, `DeleteAttachments`, `ResolveRecipients` and `SaveItem`. Reading covers more: `GetTo`, `GetCC`, `GetBCC`, `GetSubject`, `GetRecipients`. So a caller can see the subject and addresses but cannot change most of them without leaving the abstraction.

The gap is uneven. BCC can be written, yet To and CC cannot. Body can be written, yet Subject cannot. Nothing adds a recipient. The only route is `GetRecipients()` followed by a call on the raw `Recipients` collection, which works but sits awkwardly beside helpers like `ResolveRecipients` that already wrap that collection. I want to close this gap with four small members, each placed next to the getter or helper it pairs with.

`SetTo` and `SetCC` copy `SetBCC` closely. For a `MailItem` they assign `mail.To` or `mail.CC` and return. For a meeting there is no such property, since `MeetingItem` exposes only its `Recipients` collection. That is also why `GetCC` returns null for meetings and why `GetTo` builds its string from recipient names. So these setters do nothing for meetings, as `SetBCC` already does, and the doc comments say so plainly. I considered making `SetTo` on a meeting clear the recipients and rebuild them from the semicolon-separated text. That would mean parsing addresses, guessing recipient types, and silently deleting attendees, which is far more than a setter in this class should do. Any caller that really needs it can do it through the recipient helper.

`SetSubject` works for both types, because `MailItem.Subject` and `MeetingItem.Subject` are both writable. It mirrors `SetBody`: both branches are tried in turn without an early return, and other types are left unchanged. Putting it directly after `GetSubject` keeps the pair together in the file, as the Body getter and setter already are.

The recipient helper, `AddRecipient`, is what gives meetings a write path at all. It calls `Recipients.Add(name)` on whichever interface matches. The new entry takes Outlook's default recipient type, which for mail is the To line. I keep it to a name only. Mail uses `OlMailRecipientType` and meetings use `OlMeetingRecipientType`, so one enum parameter would be wrong for one of the two. Taking a raw int would hide that difference rather than handle it. It returns nothing, like the other actions here, so the "actions do nothing" rule in the class header comment still holds for other item types.

The added recipient is not resolved. I point the doc comment at `ResolveRecipients` rather than resolving inside the method. A caller adding several names should resolve once at the end. `ResolveRecipients` also discards the `ResolveAll` result, and I do not want a second, different resolution policy. The same goes for saving: none of the new members call `Save`, and callers still use `SaveItem` as they do after `SetBody`.

Here is an example for a meeting. Take a meeting item whose recipients are X and Y. Today `GetTo` returns "X;Y", and the only way to add Z is a cast or `GetRecipients().Add("Z")`. With the new member, `item.AddRecipient("Z")` puts Z into `meeting.Recipients`. A later `GetTo` joins all recipient names and returns "X;Y;Z", because `GetTo` does not filter by recipient type. `SetTo("A")` on that same meeting still changes nothing, and `GetTo` still returns "X;Y;Z".

Now an example for mail. Take a mail item whose To text is "X". Today nothing in the class can change it. With `SetTo("A;B")`, the value is assigned to `mail.To`, and `GetTo` reads back whatever Outlook holds in that property from then on. `SetCC(null)` or `SetCC("")` clears the CC line, because the value is passed straight through, exactly as `SetBCC` does. `SetSubject("Re: plan")` changes the subject of either type, and `GetSubject` then returns "Re: plan".

There are a few edge cases. Passing null to `SetTo`, `SetCC` or `SetSubject` is forwarded to Outlook unchanged. I do not add a guard, since `SetBCC` and `SetBody` have none and Outlook treats it as clearing. `AddRecipient` with an empty or unknown name adds an entry that simply fails to resolve later, and `ResolveRecipients` ignores that failure. For an item that is neither mail nor meeting, all four members return quietly. `IsValidItem` remains the way to check first.

Nothing existing changes. No getter's result, exception or text is altered, and the new methods are additions with new names, so current callers compile and behave the same. The file header comment still describes the class correctly: getters throw for unknown types, setters and actions do nothing, and meeting fields without a mail counterpart get a fixed fallback. `SetBCC`'s comment stays true as written.

A test should pin down several things. `SetSubject` writes through for both mail and meeting. `SetTo` and `SetCC` change mail and leave a meeting's recipients untouched. `AddRecipient` grows the `Recipients` count by one on both types and shows up in the meeting form of `GetTo`. And each new member is a no-op, not a throw, for another item type such as an appointment.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Replaces the To text of mail items. Meetings have no To field, so for them and for any
+        /// other type the call does nothing; use AddRecipient to add meeting attendees.
+        /// </summary>
+        public static void SetTo(this ItemEvents_10_Event item, string toAddresses)
+        {
+            var mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.To = toAddresses;
+                return;
+            }
+        }
+
+        /// <summary>
         /// For meetings this returns null instead of reading a CC field, so callers must accept
         /// null.
         /// </summary>
@@ -103,6 +117,20 @@
         }
 
         /// <summary>
+        /// Replaces the CC text of mail items; for meetings and any other type, the call does
+        /// nothing and raises no error.
+        /// </summary>
+        public static void SetCC(this ItemEvents_10_Event item, string ccAddresses)
+        {
+            var mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.CC = ccAddresses;
+                return;
+            }
+        }
+
+        /// <summary>
         /// As with GetCC, meetings yield null.
         /// </summary>
         public static string GetBCC(this ItemEvents_10_Event item)
@@ -158,6 +186,25 @@
         }
 
         /// <summary>
+        /// Adds one recipient by name or address with Outlook's default recipient type. The new
+        /// entry is not resolved, so call ResolveRecipients afterwards; other item types are left
+        /// untouched.
+        /// </summary>
+        public static void AddRecipient(this ItemEvents_10_Event item, string recipientName)
+        {
+            var mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.Recipients.Add(recipientName);
+            }
+            var meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                meeting.Recipients.Add(recipientName);
+            }
+        }
+
+        /// <summary>
         /// Only mail items get BCC; for meetings and any other type, the call does nothing and
         /// raises no error.
         /// </summary>
@@ -241,6 +288,23 @@
                 return meeting.Subject;
             }
             throw new NotImplementedException($"Unexpected type - {item.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Writes the Subject property of either type; for any other item type, nothing changes.
+        /// </summary>
+        public static void SetSubject(this ItemEvents_10_Event item, string newSubject)
+        {
+            var mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.Subject = newSubject;
+            }
+            var meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                meeting.Subject = newSubject;
+            }
         }
 
         /// <summary>
